The popup grows in smoothly when it opens, but a click makes it vanish in a single frame, so closing looks abrupt next to opening. Let a popup optionally shrink away over a configurable number of seconds set on the component. Left at zero, closing must behave exactly as it does now. When it is set, the callback still runs at the moment of the click, further clicks during the shrink do nothing, and the session resumes only once the popup is gone. Opening the same popup again while it shrinks must work normally.

Opening and closing are treated very differently today. Update samples showCurve at the time since changeTime and writes the result to bodyTransform.localScale, so the body grows in. Both onClick methods run their callback, clear it, deactivate the game object and resume the session in one go. There is no state between open and gone, and that is why closing can only ever be a cut.

What I need is that missing state: a flag saying the popup is on its way out, the time the shrink began, and the scale it began from. The duration is a public float next to showCurve, so it can be set in the inspector like the rest. Its default is zero, and zero means the click goes straight to deactivating and resuming. Existing prefabs that know nothing of the field therefore keep their present behaviour, as does a popup built in code, such as the example scenes that assign the texts and wire buttons to onClick.

I consider a second AnimationCurve for closing, since the class already has one for opening. It brings awkward questions: the length has to be read from its last key, nothing guarantees that it ends at zero, and an unassigned curve needs its own meaning. Playing showCurve backwards is no better, because a click during the growth would have to find the matching point on a curve that may overshoot. A straight shrink from whatever scale the body has at the click needs one number and never jumps.

Take a duration of 0.25 and a click at Time.time 10 with the body at scale 1. With the present lines the object is inactive and the session resumed before onClick returns. With the new ones the callback runs at 10 as before, the body is at 0.6 at time 10.1, and the first frame at or past 10.25 deactivates the object and resumes the session. If the click comes while the popup is still growing and stands at 0.4, the body is at 0.24 at 10.1, so it shrinks from where it was and does not snap to full size first.

In Update the closing branch has to come first and return, otherwise the growth curve would overwrite the shrinking scale in the same frame. I compare the elapsed time with the duration before dividing by it. That way, even if someone sets the duration to zero in the inspector in the middle of a shrink, the comparison already holds and the division is never reached. I keep Time.time as the clock because the growth uses it while the session is paused; both halves then follow the same time.

The buttons stay on screen during the shrink, so a second click is now possible where it was not before. The callback is already cleared by then, but without a guard the click would restart the shrink from the smaller scale and push the end back. Both onClick methods therefore return at once while the popup is closing. Callers see the callback exactly when they do today, which matters if they react to the answer immediately.

The session could also resume at the click, with the shrink as pure decoration. I prefer to hold it until the popup is gone: the body still covers part of the screen, and today's order is hide first, then resume. The two pieces belong in one small method that both the immediate path and the end of the shrink use, so they cannot drift apart.

Reopening is the part that needs the most care. If show is called while the popup shrinks, the flag must not survive, or the freshly opened popup would carry on shrinking and hide itself. I complete the pending close at the start of both show methods, which deactivates the object and resumes the session before the new opening pauses it again. Calls to pause and resume then alternate as they do now, whatever the session does internally. For a delayed opening it also keeps the new message from appearing on the old popup as it shrinks.

The showNow method needs the same check for a different route. A callback can itself request a delayed popup; the close starts only after the callback returns, and if the delay is shorter than the shrink, showNow fires in the middle of it. Completing the close there lets the delayed popup open and stay open. I leave alone what already happens when a callback reopens the same popup: the stored callback is cleared after the invocation and the popup is hidden, only now at the end of the shrink.

One case remains worth checking. If other code deactivates the object in the middle of a shrink, Update stops and the session stays paused until the popup is next shown. Hiding probably always goes through the buttons, so I do not add handling for it, but whoever sets a duration should know.

Tests should pin down that a zero duration hides and resumes inside the click itself. With a positive one, they should check that the callback fires once at the click, that a second click neither calls anything nor extends the shrink, and that resume comes exactly once at the end. A show during the shrink, immediate and delayed, should leave the popup open with its own callback intact. The header comment and the one above the growth curve also need to mention closing, since both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Modal popup with either two choice buttons or one OK button, whose body grows by sampling
  * showCurve at the seconds since it was opened. Opening pauses the attached session, if any. A
- * click runs the stored callback once, clears it, hides the popup and resumes the session. The
- * one-button form can open after a delay through Invoke; the title overload sets the title and
- * then delegates.
+ * click runs the stored callback once, clears it and closes the popup: the body shrinks over
+ * hideDuration seconds, or not at all when that is zero, then the popup is hidden and the session
+ * resumes. The one-button form can open after a delay through Invoke; the title overload sets the
+ * title and then delegates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,13 @@
 	public 	Text 		okButton;
 	public 	RectTransform bodyTransform;
 	public 	AnimationCurve	showCurve;
+	// Seconds the body takes to shrink after a click. Zero hides the popup at once.
+	public 	float		hideDuration = 0;
 	public 	BoardSession	session;
 	private	float		changeTime;
+	private	bool		closing;
+	private	float		closeTime;
+	private	float		closeScale;
 	private	Action<bool> 	callbackBool;
 	private Action		callbackVoid;
 
@@ -29,13 +35,28 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (closing) {
+			float elapsed = Time.time - closeTime;
+			// Checked before dividing, so a zero duration never reaches the division.
+			if (elapsed >= hideDuration) {
+				hideNow();
+				return;
+			}
+			float closingScale = closeScale * (1 - elapsed / hideDuration);
+			bodyTransform.localScale = new Vector3 (closingScale,closingScale,1);
+			return;
+		}
 		// The curve value at the elapsed time sets both x and y scale each frame while the popup
-		// is active.
+		// is active and not closing.
 		float scale = showCurve.Evaluate(Time.time - changeTime);
 		bodyTransform.localScale = new Vector3 (scale,scale,1);
 	}
 
 	public void show(string message, string positiveText, string negativeText, System.Action<bool> callback) {
+		// A popup still shrinking is hidden first, so pause and resume keep alternating.
+		if (closing) {
+			hideNow();
+		}
 		callbackBool = callback;
 		messageText.text = message;
 		positiveButton.text = positiveText;
@@ -49,6 +70,9 @@
 	}
 
 	public void show(string message, string okText, System.Action callback, float delay) {
+		if (closing) {
+			hideNow();
+		}
 		callbackVoid = callback;
 		messageText.text = message;
 		okButton.text = okText;
@@ -71,6 +95,10 @@
 	}
 
 	private void showNow() {
+		// A delayed popup requested from a callback can come due while the old one still shrinks.
+		if (closing) {
+			hideNow();
+		}
 		gameObject.SetActive (true);
 		if (session != null) {
 			session.pause();
@@ -78,22 +106,41 @@
 	}
 
 	public void onClick() {
+		if (closing) {
+			return;
+		}
 		if (callbackVoid != null) {
 			callbackVoid.Invoke(); 
 			// Cleared before hiding so a later click cannot run the same callback twice.
 			callbackVoid = null;
 		}
-		gameObject.SetActive (false);
-		if (session != null) {
-			session.resume();
-		}
+		close();
 	}
 
 	public void onClick(bool positive) {
+		if (closing) {
+			return;
+		}
 		if (callbackBool != null) {
 			callbackBool.Invoke(positive); 
 			callbackBool = null;
 		}
+		close();
+	}
+
+	private void close() {
+		if (hideDuration <= 0) {
+			hideNow();
+			return;
+		}
+		// Shrinks from the current scale, which is not the full one if the popup is still growing.
+		closeScale = bodyTransform.localScale.x;
+		closeTime = Time.time;
+		closing = true;
+	}
+
+	private void hideNow() {
+		closing = false;
 		gameObject.SetActive (false);
 		if (session != null) {
 			session.resume();
